The customer profitability report and its graph are meant to show the same selection, yet the six values sent to the database are spelled out separately for each. Only a comment asks maintainers to keep the two in step, so a change to one can silently leave the other behind. The required order of steps for a procedure call is likewise repeated by hand in every query. Please rework the service so that the report and graph cannot drift apart and the call setup is stated once. Procedures, parameter names, values, results and public methods must stay exactly as they are.

The service runs three stored procedures, and each query carries its own copy of the same ritual on the inherited _dBContext: assign ProcedureName, call CreateParameters, add named values, then execute. The header comment says these steps must stay in that order. Nothing in the code holds that order together, though; it is simply typed out three times, and a fourth query would begin by copying one of the others.

The sharper problem is between the report and the graph. Both send IsLineLevel, SQStart, SQEnd, ItemList, IsBPToolsMode and SQUserName, in that order, from the same six inputs, and both map the rows onto CustomerProfitabilityEntity. The only real difference is the procedure name, which has an extra G for the graph. A comment in the graph query admits as much and asks that any parameter change be made in both places.

That comment is the weak point. If somebody adds a seventh value to the report query and overlooks the graph, the code still compiles. What happens next depends on the procedure: it may reject the call, or it may fall back on a default and draw a graph for a slightly different selection than the report beside it. The second outcome is the worse one, because nothing fails and the two simply disagree.

So I want one private method that owns the six parameters and the execution, taking the procedure name as its first argument. The two public queries then shrink to a single return that passes their arguments through. Once the parameter list exists in one place only, the instruction to keep two copies aligned has nothing left to refer to and can go, and the header comment has to say what is true now.

The customer list query does not share those parameters, since it adds only IsInactive, and it maps onto SalesPersonsSetupEntity. What it does share is the opening pair of steps. I put those two in a second small method, StartProcedure, which assigns the name and creates the parameters. The list query and the shared profitability query both begin with it, so the setup order is written down once, and the explanation of why the name must come first moves there with it.

I considered going further, with one generic runner that takes an entity type, a procedure name and a collection of name and value pairs. It would be shorter at the call sites, but it leans on things I would have to check first. ExecWithStoreProcedure may put a constraint on its type argument that the runner would need to repeat, and AddParameters may have overloads or be generic, in which case passing every value as object could bind differently from today. Keeping bool, DateTime and string as the declared types means each AddParameters call resolves just as it does now. The concrete entity type avoids the constraint question entirely.

Another route would be to have the graph query call the report query with a switch. I do not like that, because it would either alter a public signature or add a flag that means nothing to report users. Passing a procedure name to a private method says plainly what varies. The three names become private constants at the top of the class, so the near-identical report and graph names sit on neighbouring lines where the one-letter difference is easy to see. Their odd spelling, Profiability, has to stay, because it is the text handed over as the procedure name.

Take a report request with IsLineLevel true, a period from 1 January 2024 to 31 March 2024, an item list of "A,B", IsBPToolsMode false and the user name "user1". Under the present lines ProcedureName becomes rpAPGetCustomerProfiabilityReportData and the six values are added in the order above. Under the new lines the public method passes ReportDataProcedure and the same arguments on, StartProcedure sets the same name, and the same six pairs are added in the same order. The graph request with those inputs differs only in using rpAPGetCustomerProfiabilityGReportData, both before and after.

For the list, an input of true sets rptARGetCustomerProfitabilityList, creates the parameters and adds IsInactive with true. Afterwards StartProcedure does the first two steps and the query itself still adds IsInactive, so the procedure receives the same call.

The edge cases are mostly about leaving things alone. The item list goes through as the caller's string with no trimming or null check, so an empty or null list reaches AddParameters just as it does today. The new private methods need no catch of their own, since they run inside the try blocks of the public methods and any exception reaches the same handlers. The rule against overlapping calls on one instance still holds as well, because everything still works on one shared context; the rewrite does not make the service safe for parallel use, and the header should keep saying so.

The public surface must not move. The web API controller creates this service with no arguments and calls LoadItems, both profitability queries and ActiveDocumentLevelFlg, so all four keep their names, parameters and return types. The flag query never touches a procedure, and I have no reason to alter it. The private methods can sit just before it, next to the queries that use them.

A test should pin down the parity that is now structural. With a context that records what it receives, I would call the report and the graph with the same arguments and check that the recorded parameter names and values match in order while the procedure names differ as expected. A second check would confirm that the list query sends only IsInactive, and that in each query ProcedureName and CreateParameters come before the first added value. Whether the context can be replaced in a test depends on the base class, which still has to be checked; failing that, comparing both outputs against a known database for one period is probably the practical substitute.

@@ -1,10 +1,11 @@
 /*
  * Runs the stored procedures behind the customer profitability report and graph, and reads one
- * company option flag. Each procedure call works on the inherited _dBContext. It assigns
- * ProcedureName, calls CreateParameters, adds named values and then executes. These steps must
- * stay in that order within a call, and calls on one instance must not overlap, because they share
- * that context. The report and graph queries build identical parameters and differ only in the
- * procedure they name. Every method catches any exception and rethrows it to the caller.
+ * company option flag. Each procedure call works on the inherited _dBContext. StartProcedure
+ * assigns ProcedureName and calls CreateParameters, then the query adds named values and
+ * executes. These steps must stay in that order within a call, and calls on one instance must not
+ * overlap, because they share that context. The report and graph queries both run through
+ * GetProfitabilityData, which holds their common parameters, and differ only in the procedure
+ * they name. Every public method catches any exception and rethrows it to the caller.
  */
 using NorreLio.Obberen.Common.Settings;
 using Palladium.Entities.AccountsReceivable;
@@ -17,6 +18,12 @@
 {
     public class RptCustProfitabilitySetService : BaseService 
     {
+        // Stored procedures run by this service. The names are sent as they are written here, so
+        // their spelling must not be tidied up. Report and graph differ by a single letter.
+        private const string CustomerListProcedure = "rptARGetCustomerProfitabilityList";
+        private const string ReportDataProcedure = "rpAPGetCustomerProfiabilityReportData";
+        private const string GraphDataProcedure = "rpAPGetCustomerProfiabilityGReportData";
+
         /// <summary>
         /// Method description : Cal the sp rptARGetCustomerProfitabilityList
         /// </summary>
@@ -25,10 +32,7 @@
         {
             try
             {
-                // ProcedureName must be assigned before GetExecuteSqlCommand is called, because
-                // that call passes no procedure name of its own.
-                this._dBContext.ProcedureName = "rptARGetCustomerProfitabilityList";
-                this._dBContext.CreateParameters();
+                StartProcedure(CustomerListProcedure);
                 this._dBContext.AddParameters("IsInactive", isInactive);
                 // Rows are mapped onto SalesPersonsSetupEntity. ToArray copies the parameters just
                 // added into the array handed to the execute call.
@@ -55,17 +59,7 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "rpAPGetCustomerProfiabilityReportData";
-                this._dBContext.CreateParameters();
-                // Six named values go to the procedure. SQStart and SQEnd carry the period dates,
-                // and ItemList passes the caller's string through unchanged.
-                this._dBContext.AddParameters("IsLineLevel", IsLineLevel);      
-                this._dBContext.AddParameters("SQStart", StartDate);             
-                this._dBContext.AddParameters("SQEnd", FinishDate);               
-                this._dBContext.AddParameters("ItemList", itemList);
-                this._dBContext.AddParameters("IsBPToolsMode", IsBPToolsMode);               
-                this._dBContext.AddParameters("SQUserName", UserName);
-                return _dBContext.ExecWithStoreProcedure<Entities.AccountsReceivable.CustomerProfitabilityEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return GetProfitabilityData(ReportDataProcedure, IsLineLevel, StartDate, FinishDate, itemList, IsBPToolsMode, UserName);
             }
             catch (Exception ex)
             {
@@ -87,23 +81,50 @@
         {
             try
             {
-                // This builds the same six parameters as GetCustomerProfitabilityReportData and
-                // differs only in the procedure name, so a parameter change must be made in both
-                // methods to keep the report and graph in step.
-                this._dBContext.ProcedureName = "rpAPGetCustomerProfiabilityGReportData";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("IsLineLevel", IsLineLevel);
-                this._dBContext.AddParameters("SQStart", StartDate);
-                this._dBContext.AddParameters("SQEnd", FinishDate);
-                this._dBContext.AddParameters("ItemList", itemList);
-                this._dBContext.AddParameters("IsBPToolsMode", IsBPToolsMode);
-                this._dBContext.AddParameters("SQUserName", UserName);
-                return _dBContext.ExecWithStoreProcedure<Entities.AccountsReceivable.CustomerProfitabilityEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return GetProfitabilityData(GraphDataProcedure, IsLineLevel, StartDate, FinishDate, itemList, IsBPToolsMode, UserName);
             }
             catch (Exception ax)
             {
                 throw ax;
             }
+        }
+
+        /// <summary>
+        /// Run the report or the graph procedure with the parameters they have in common.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="isLineLevel"></param>
+        /// <param name="startDate"></param>
+        /// <param name="finishDate"></param>
+        /// <param name="itemList"></param>
+        /// <param name="isBPToolsMode"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private IEnumerable<Entities.AccountsReceivable.CustomerProfitabilityEntity> GetProfitabilityData(string procedureName, bool isLineLevel, DateTime startDate, DateTime finishDate, string itemList, bool isBPToolsMode, string userName)
+        {
+            StartProcedure(procedureName);
+            // Six named values go to the procedure. SQStart and SQEnd carry the period dates,
+            // and ItemList passes the caller's string through unchanged.
+            this._dBContext.AddParameters("IsLineLevel", isLineLevel);
+            this._dBContext.AddParameters("SQStart", startDate);
+            this._dBContext.AddParameters("SQEnd", finishDate);
+            this._dBContext.AddParameters("ItemList", itemList);
+            this._dBContext.AddParameters("IsBPToolsMode", isBPToolsMode);
+            this._dBContext.AddParameters("SQUserName", userName);
+            return _dBContext.ExecWithStoreProcedure<Entities.AccountsReceivable.CustomerProfitabilityEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Name the procedure on the shared context and create its parameters.
+        /// Call this before adding any value.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        private void StartProcedure(string procedureName)
+        {
+            // ProcedureName must be assigned before GetExecuteSqlCommand is called, because
+            // that call passes no procedure name of its own.
+            this._dBContext.ProcedureName = procedureName;
+            this._dBContext.CreateParameters();
         }
 
         /// <summary>
